Changing a wave's values does not always take back a picture it revealed. Typing a new height or width into the fields leaves the second blue picture and the second wifi picture on screen, with the wave still hidden, even though the values no longer match.

A second problem appears when the values change while a picture is still fading in. The fade carries on to the end and then switches the wave image off, so the player sees neither the wave nor the picture.

Withdrawing a reveal should always restore the wave, whether it happens by typing or mid-fade.

Two separate gaps break the same promise: once a wave's values move away from a matching pair, its picture goes and the wave comes back. The first gap is in InputvalueChanged. For the blue wave (case 1), both the height and the width branches store the new text into bHeight or bWidth. They then check only secret02Revealed before hiding secret02 and re-enabling blueWaves. For the wifi wave (case 2) they check only secret04Revealed. Wave 1's second picture is secret05, reached through HiddenmessageBlue03/04. Wave 2's second picture is secret06, reached through HiddenmessageWi03/04. Typing therefore never touches those two.

Take blue at 555 and 555 with secret05 showing and blueWaves switched off. The player types 600 into the height field. Today bHeight becomes "600" and secret02Revealed is false, so nothing is hidden. secret05Revealed stays true, secret05 stays enabled and blueWaves stays off. CheckForHiddenMessage(1) then compares "600" against "971.22" and "555", finds no match, and starts nothing. The screen keeps showing a picture for values that no longer hold, and only scrolling or switching waves clears it.

The fix for this gap is local. Each of the four spots gets a check for the missing flag, shaped like the existing secret02 and secret04 checks. It clears the flag, disables the picture's Image and re-enables the wave. I use a separate if rather than an else-if in front of the existing check, so the branch does not depend on only one of the two blue (or wifi) flags being set. With the new lines, the same 600 typed into the height field clears secret05Revealed, disables secret05 and re-enables blueWaves before CheckForHiddenMessage runs. The width field behaves the same way. The wifi wave gets the mirror behaviour for secret06 in both fields. secret05 and secret06 are plain Images, so I disable the Image rather than deactivating a GameObject, unlike secret02 and secret03, which are Buttons.

The second gap is in showHiddenMessage. Its summary states the contract: it fades the picture from alpha 0 to 1 by 0.025 every 0.05 seconds, about two seconds, "then hides the wave image it covers". Nothing in that description stops early. The withdraw paths clear the revealed flag, hide the picture and re-enable the wave. If that happens halfway through the fade, the coroutine keeps raising alpha on a picture that is now disabled. When the loop ends it runs the final line of its case and switches the wave off anyway.

Take the radio wave at 11.43 and 753.12. After the one-second hold the fade starts. About half a second in, alpha is near 0.25, and the player moves the height to 250. The withdraw code hides secret01 and turns radioWaves back on. Then the old fade finishes its remaining steps and sets radioWaves.enabled to false. The player ends with an empty panel. The wave is still being resized every frame but cannot be seen. A normal-mode SwitchToWave does the same damage, since it clears every flag and hides every picture. Switching away from the radio wave and back before the fade ends shows radioWaves briefly, and then the stale fade turns it off.

The revealed flags are already the record of whether a picture should be shown. The paths that start a fade probably set the flag just before they start it, and every withdraw path clears it. So the fade should simply stop as soon as its flag is false. The question is where to put that check.

The obvious way is to add a flag check to each of the six fade loops. That repeats the same guard six times, once per flag. Each copy also sits before a different final line that disables a different wave, and the next added picture would have to remember to copy it again. I could instead track Coroutine handles per secret and call StopCoroutine on every withdraw. But the fade is started separately from the one-second check, so handles for both would need tracking. Every withdraw spot would need new code in ScrollWave, InputvalueChanged and SwitchToWave, and all of them already clear the flag. The flag is enough.

I keep the existing fade body unchanged under a new private name, fadeInHiddenMessage. showHiddenMessage becomes a small driver with the same signature. Every caller of showHiddenMessage keeps working without being touched. The driver creates the fade iterator and loops while the flag for that secret number is true and MoveNext succeeds. It passes each yielded value, the WaitForSeconds objects, straight back to the coroutine runner. Stepping the iterator by hand rather than yielding it as a nested coroutine keeps the scheduling exactly as it is now. The runner sees the same WaitForSeconds(0.05f) values in the same order.

The ordering of the check matters. In the while condition the flag is read before MoveNext. The first MoveNext runs the setup: alpha set to 0, picture enabled or GameObject activated. It runs up to the first wait, and the flag is true at that point because the reveal set it. Every later MoveNext resumes after a wait, raises alpha once, and either reaches the next wait or leaves the loop and disables the wave. The flag is checked just before that resumption, so the step that would disable the wave only runs if the picture is still meant to be up. If the flag has gone false, the driver ends and the fade iterator is dropped in its suspended state. The line that disables the wave never executes.

The driver needs to map a secret number to its flag, and that mapping follows the numbering the fade already uses. Number 0 is secret01, 1 is secret02, 2 is secret04, 3 is secret03, 4 is secret05 and 5 is secret06. A small isSecretRevealed switch returns the matching private flag. It returns false for anything else, so an unknown number starts no fade, as the old switch already did. The summary that described the fade moves with the body to fadeInHiddenMessage. I extend it to say the fade is only stepped through showHiddenMessage, which stops before the last step once the reveal is withdrawn. Without that, the summary's "then hides the wave image" would read as unconditional. showHiddenMessage gets its own summary saying what it now guarantees.

Some things stay as they are. A fade that runs undisturbed behaves exactly as before: the flag stays true throughout, every step runs, and the wave is disabled at the end. A picture withdrawn mid-fade keeps whatever partial alpha it reached while it is hidden. That is harmless, because the setup step of any later reveal sets alpha back to 0 before enabling it. If two fades run for the same secret, for example after the values passed through a match twice within a second, both now stop together when the flag clears. That is no worse than before. I leave alone the case where a wave is turned off in extended mode, and the blueWaveActivated reset, because neither clears the flags. Those fades still finish as they do now, over a wave that is already off.

Tests should pin down three things. First, after a reveal of secret05 with 555 and 555, typing a different value into either field leaves secret05 disabled, secret05Revealed cleared in effect and blueWaves enabled. Do the same for secret06 with 123 and 123 on wave 2. Second, starting the radio reveal and then scrolling the height about half a second into the fade leaves radioWaves enabled well after the two-second mark. Third, an undisturbed reveal still ends with the picture fully opaque and its wave disabled, matching the existing expectations for all six pairs.

@@ -348,6 +348,12 @@
 
 			    case 1:
 				    bHeight = inputHeight.text;
+				    if(secret05Revealed)
+				    {
+					    secret05Revealed = false;
+					    secret05.enabled = false;
+					    blueWaves.enabled = true;
+				    }
 				    if(secret02Revealed)
 				    {
 					    secret02Revealed = false;
@@ -358,6 +364,12 @@
 			
 			    case 2:
 				    wHeight = inputHeight.text;
+				    if(secret06Revealed)
+				    {
+					    secret06Revealed = false;
+					    secret06.enabled = false;
+					    wifiWaves.enabled = true;
+				    }
 				    if(secret04Revealed)
 				    {
 					    secret04Revealed = false;
@@ -399,6 +411,12 @@
 
 			    case 1:
 				    bWidth = inputWidth.text;
+				    if(secret05Revealed)
+				    {
+					    secret05Revealed = false;
+					    secret05.enabled = false;
+					    blueWaves.enabled = true;
+				    }
 				    if(secret02Revealed)
 				    {
 					    secret02Revealed = false;
@@ -409,6 +427,12 @@
 			
 			    case 2:
 				    wWidth = inputWidth.text;
+				    if(secret06Revealed)
+				    {
+					    secret06Revealed = false;
+					    secret06.enabled = false;
+					    wifiWaves.enabled = true;
+				    }
 				    if(secret04Revealed)
 				    {
 					    secret04Revealed = false;
@@ -808,11 +832,54 @@
 	}
 
 	/// <summary>
+	/// Runs the fade for a picture one step at a time and stops as soon as that picture's revealed
+	/// flag is cleared, so a reveal withdrawn mid-fade (the wave's values changed, or a normal-mode
+	/// SwitchToWave) no longer finishes by hiding the wave image it was meant to cover.
+	/// </summary>
+	IEnumerator showHiddenMessage(int secretNumber)
+	{
+		IEnumerator fade = fadeInHiddenMessage(secretNumber);
+
+		// The flag is read before each step resumes, so the last step, which hides the wave, only
+		// runs while the picture is still meant to be shown.
+		while(isSecretRevealed(secretNumber) && fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+	}
+
+	/// <summary>
+	/// Whether the picture for a secret number, numbered as in findTheSecret and showHiddenMessage,
+	/// is currently meant to be shown.
+	/// </summary>
+	bool isSecretRevealed(int secretNumber)
+	{
+		switch(secretNumber)
+		{
+		    case 0:
+			    return secret01Revealed;
+		    case 1:
+			    return secret02Revealed;
+		    case 2:
+			    return secret04Revealed;
+		    case 3:
+			    return secret03Revealed;
+		    case 4:
+			    return secret05Revealed;
+		    case 5:
+			    return secret06Revealed;
+		    default:
+			    return false;
+		}
+	}
+
+	/// <summary>
 	/// Fades a picture from alpha 0 to 1 by 0.025 every 0.05 seconds, about 40 steps or two
 	/// seconds, then hides the wave image it covers. The local color copy carries the rising alpha,
-	/// and the loop reads the image's color to know when it is opaque.
+	/// and the loop reads the image's color to know when it is opaque. It is only stepped through
+	/// showHiddenMessage, which stops it before that last step once the reveal is withdrawn.
 	/// </summary>
-	IEnumerator showHiddenMessage(int secretNumber)
+	IEnumerator fadeInHiddenMessage(int secretNumber)
 	{
 
 		switch(secretNumber)
